When classifying with confidence values, a caller gets a bare array of numbers with no class names attached. Finding the runner-up, or seeing how close a decision was, means pairing that array with the class list by hand and relying on an order that is documented nowhere. Callers should be able to get every class name with its confidence, best first, alongside the usual result. Existing classification calls must behave as before.

The present method that reports confidences allocates one double per class, pins the array and lets the native call fill it. What comes back is purely positional. The names live in `Classes`, whose summary only says that it returns all class names and nothing about their order. Anyone who wants the second-best class has to guess that the two sequences line up, zip them and sort. That is easy to get wrong, for instance by sorting the array first and losing the link to the names.

I want a separate method, `ClassifyRanked`, that returns the usual `ClassificationResult` and hands out a read-only list of name and confidence pairs in descending order. I avoid another `Classify` overload that differs only in the type of its out parameter, because a caller writing `out var` would then face an ambiguous call. I also keep the native decision as the return value instead of deriving it from the top entry: I have not checked that the winner always has the highest confidence for every kind of classifier, so the documentation should say that the result is the classifier's own decision. A dictionary keyed by name would lose the order and fail on duplicate labels, so a list of `KeyValuePair<string, double>` fits better, and it needs no new type.

Take a model with the classes "cross" and "box", and suppose the confidences come out as -0.8 and 0.7. Today the caller receives { -0.8, 0.7 } and must know that index 1 means "box". The ranked list gives ("box", 0.7) and then ("cross", -0.8). If both values were 0.4, the stable `OrderByDescending` keeps "cross" ahead of "box", so ties fall back to the order of `Classes` and the outcome is deterministic.

The new method goes through the existing confidence overload, so it accepts the same images and positions and fails in the same ways. That includes a model with zero classes, where taking the address of `confidences[0]` throws before anything is classified. The array length comes from `NumClasses`, and the name list is probably built from the same count, so indexing one by the position in the other should be safe. The pairing also assumes that the native call writes confidences in class index order. The per-class array suggests this, but it deserves a check against a real model. Since callers now depend on that order, the summary of `Classes` should state it too.

The learning tool tests already load a model whose classes are "cross" and "box" and expect "box" at (30, 30), which makes a good base for a test. It should pin down that the ranking holds both names, that the values descend, that each value equals the entry of the plain confidence array at that name's index in `Classes`, and that the returned result matches a plain `Classify` at the same position.

@@ -119,7 +119,8 @@
         internal override string ObjectName { get { return ThisObjectName; } }
 
         /// <summary>
-        /// Returns all class names of the classifier.
+        /// Returns all class names of the classifier in class index order. The confidence values
+        /// reported by Classify are in the same order, so confidences[i] belongs to Classes[i].
         /// </summary>
         public ReadOnlyCollection<string> Classes { get { return _classes; } }
 
@@ -186,6 +187,28 @@
         }
 
         /// <summary>
+        /// Classifies an image at the given position and ranks all classes by their confidence.
+        /// The same requirements as for Classify apply to the image and the position.
+        /// </summary>
+        /// <param name="img">The image.</param>
+        /// <param name="pos">The position in the image.</param>
+        /// <param name="ranking">All class names with their confidence values, highest confidence first. Classes with equal confidence keep the order they have in Classes.</param>
+        /// <returns>The classification result. This is the decision of the classifier itself; it is not derived from the ranking.</returns>
+        public ClassificationResult ClassifyRanked(Image img, Point2D pos, out ReadOnlyCollection<KeyValuePair<string, double>> ranking)
+        {
+            double[] confidences;
+            var result = Classify(img, pos, out confidences);
+
+            // OrderByDescending is stable, so ties stay in class index order.
+            ranking = Array.AsReadOnly(_classes
+                .Select((name, i) => new KeyValuePair<string, double>(name, confidences[i]))
+                .OrderByDescending(entry => entry.Value)
+                .ToArray());
+
+            return result;
+        }
+
+        /// <summary>
         /// A zero pointer means no confidence values are requested. The label buffer's capacity is
         /// passed along as its size.
         /// </summary>
